The FTP client always turns passive mode off, for both the directory listing and the file size query, because old equipment firmware does not support it. Callers have no say in this. In active mode the device has to open the data connection back to the client, which fails when NAT or a firewall stands between them, even if the firmware handles passive mode well. Let the calling code choose passive mode for a given client, covering both operations. Active mode must remain the default, so that existing callers and old devices see no difference.

Both operations here build an FtpRequestSettings, assign false to its UsePassive, and only then hand it to FtpRequestFactory.CreateRequest. The comment beside each assignment gives the reason: passive mode is not available on old equipment firmware. That is a sound default, but it is written as a fixed rule, and FtpFileClient offers nothing through which a caller could say that a particular device is newer and reachable only the other way.

The need follows from how FTP works. In active mode the client announces a port and the server connects back to it for the data. When the client sits behind NAT or a firewall that blocks inbound connections, that second connection never arrives, and a directory listing, which travels over the data connection, cannot complete. In passive mode the client opens both connections, so the same listing can go through. The right mode therefore depends on the device and the network, and only the calling code can know both.

I will add a public boolean property, UsePassive, to the client. It takes the name of the setting it feeds, so its meaning is plain to anyone who knows the .NET FTP classes. A plain bool auto-property starts as false, which is exactly the value both methods assign today, so code that constructs a client and never touches the property keeps active mode. The constructor signature stays as it is, and nobody has to change a call to keep the current behaviour.

I considered simply dropping the two assignments and letting the settings object decide. That is risky: the comment in ListFiles calls the assignment an override, so the settings probably carry a value of their own, and removing the assignment could silently move old devices to passive mode. I also considered trying active mode first and retrying in passive mode on failure. That would add a timeout before every successful listing on an affected network, and would hide which mode is really in use. An explicit choice is smaller and more predictable.

The mode decision and the request creation are currently repeated in the two methods, along with the firmware comment. If I only replaced false in both places, any later operation would have to remember the same step. I prefer one private method, GetResponse, which takes the settings, assigns the mode, builds the request and returns the response cast to FtpWebResponse. Both methods then call it inside their existing using statements, so the response is still disposed by the method that asked for it.

Order matters inside that helper. The existing comment in ListFiles notes that the request is built from the settings after UsePassive is set, which is why the value takes effect. I keep that order and move the remark to the helper, where it now guards a single place. The firmware explanation moves to the documentation of the property, because it now explains a default and no longer a fixed rule. The class summary also gains a short mention of the default mode and of how to switch it.

Take a client built from some connection parameters and used straight away for ListFiles. Under the present lines the settings reach the factory with UsePassive equal to false; under the new lines the property is false, so they reach it with false again. Now take a client whose caller wants passive mode. Today there is no way to ask for it and the value is still false. With the property set to true, the settings carry true into the request for ListFiles, and likewise for GetFileSize.

One edge case is a change of mode on a client that is already in use. The helper reads the property on every call, so a new value applies to later calls and leaves a response already obtained alone; I say so in the remarks. Another is the size query: it probably needs no data connection, so the mode may make little practical difference there. I still route it through the same helper, since the present code sets the mode for it too and one client should not behave in two ways. Turning passive mode on for firmware that lacks it will probably fail with the usual web exception, which is the caller's choice and needs no special handling.

A test should pin down the default first: a new client reports UsePassive as false, and its listing goes out in active mode. A second should set the property to true and check, against a local FTP server that records commands, that the listing asks for a passive data connection. A third could switch the property between two listings on one client and confirm that each uses the mode in force when it was called.

@@ -9,6 +9,8 @@
     /// <summary>
     ///     Вспомогательный класс для получения списка файлов 
     ///     и размера файла, расположенного на ftp-сервере.
+    ///     По умолчанию работает в активном режиме ftp;
+    ///     пассивный режим включается свойством <see cref="UsePassive"/>.
     /// </summary>
     public class FtpFileClient
     {
@@ -23,6 +25,20 @@
         }
 
         /// <summary>
+        ///     Использовать пассивный режим ftp.
+        ///     По умолчанию выключен, поскольку для
+        ///     старых прошивок оборудования он недоступен.
+        /// </summary>
+        /// <remarks>
+        ///     Пассивный режим нужен, когда оборудование не может
+        ///     открыть встречное соединение к клиенту, например
+        ///     из-за NAT или межсетевого экрана.
+        ///     Значение читается при каждом запросе, поэтому
+        ///     изменение действует на все последующие вызовы.
+        /// </remarks>
+        public bool UsePassive { get; set; }
+
+        /// <summary>
         ///     Получить список файлов в папке 
         ///     по url сетевого ресурса.
         /// </summary>
@@ -34,12 +50,7 @@
 
             FtpRequestSettings builder = 
                 new FtpRequestSettings(_copyConnectionParams, WebRequestMethods.Ftp.ListDirectory);
-            // отменить пассивный режим, поскольку для 
-            // старых прошивок оборудования он недоступен.
-            builder.UsePassive = false;
-            // The request is built from the settings after UsePassive is set, so the override
-            // applies.
-            using (FtpWebResponse response = (FtpWebResponse)FtpRequestFactory.CreateRequest(builder).GetResponse())
+            using (FtpWebResponse response = GetResponse(builder))
             using (Stream responseStream = response.GetResponseStream())
             {
                 if (responseStream != null)
@@ -58,6 +69,20 @@
         }
 
         /// <summary>
+        ///     Отправить запрос в выбранном режиме ftp
+        ///     и получить ответ сервера.
+        /// </summary>
+        /// <param name="settings">Параметры запроса</param>
+        /// <returns>Ответ сервера; закрыть его должен вызывающий метод</returns>
+        FtpWebResponse GetResponse(FtpRequestSettings settings)
+        {
+            // The request is built from the settings, so the mode has to be set first in order
+            // to apply.
+            settings.UsePassive = UsePassive;
+            return (FtpWebResponse)FtpRequestFactory.CreateRequest(settings).GetResponse();
+        }
+
+        /// <summary>
         ///     Получить размер файла.
         /// </summary>
         /// <param name="fileName">Имя файла</param>
@@ -66,10 +91,7 @@
         {
             FtpRequestSettings builder =
                 new FtpRequestSettings(_copyConnectionParams, fileName, WebRequestMethods.Ftp.GetFileSize);
-            // отменить пассивный режим, поскольку для 
-            // старых прошивок оборудования он недоступен.
-            builder.UsePassive = false;
-            using (FtpWebResponse response = (FtpWebResponse) FtpRequestFactory.CreateRequest(builder).GetResponse())
+            using (FtpWebResponse response = GetResponse(builder))
             {
                 // ContentLength is a long and is narrowed to int here.
                 return (int)response.ContentLength;
